Help navigation mishandles the query and fragment parts of URIs. When a localized topic entry points at an anchor inside a page (a file name followed by "#section"), the whole entry is checked as a file name, so the topic never opens. Even with that fixed, changing only the anchor would not move the frame, because Uri equality ignores fragments. External web links always get "&swlang=…" appended to the end of the text. That breaks links without a query and puts the parameter inside any fragment. Non-web links such as mailto also get it, which corrupts them. Anchored topics should open at the anchor, and web links should carry the language parameter in a valid query. Other links should be opened unchanged.

TopicContent takes the topic key and passes it through LocaleMgr.Instance.LookupString. It joins the result to LocaleDir with a backslash and navigates only when File.Exists says the joined path is a file. Nothing in that path separates a file name from an anchor. If a translator's entry reads "setup.htm#drives", the existence check runs on "…\setup.htm#drives", which is not a file. The method then silently leaves Source alone, and the user stays on whatever page was showing. Help pages often need to jump to a section of a longer document, so this gap matters.

There is a second obstacle behind the first, in NavigationInformation. The Source setter only raises PropertyChanged when value != _source, and the class comment relies on System.Uri comparing by value. System.Uri equality deliberately ignores the fragment, though. Suppose the frame is showing setup.htm#drives and the next topic is setup.htm#network. The two Uris compare equal, no change notification fires, and the frame binding never sees the new anchor. Splitting the fragment off in TopicContent alone would therefore fix only the first visit to a page. So the equality test in the setter has to take fragments into account, and the class comment that states the old rule has to be corrected.

For the setter I want a small private static comparison inside NavigationInformation rather than a switch to plain string comparison of OriginalString. String comparison would treat the same file written with different casing or escaping as different pages and re-navigate needlessly. That would weaken the promise that assigning an equal Uri does nothing. Keeping Uri's own equality and adding an ordinal comparison of Fragment only for absolute Uris changes exactly one thing: a different anchor now counts as a different location. Fragment throws for relative Uris. In that case I fall back to Uri equality, which as far as I know compares the original text of relative Uris anyway, fragment included. Null on either side is handled first with reference comparison, so assigning null to a null Source still raises nothing, and null against a real Uri still counts as a change.

In TopicContent I split the looked-up entry at its first '#' with a helper that returns the file part and hands back the fragment, '#' included, through an out parameter. The file part goes into the same String.Format with the backslash as today, so entries without an anchor build exactly the same path as before. When the file exists, I build the page Uri as now. If there is a fragment, I resolve it against the page with the Uri(Uri, string) constructor. Resolving a bare "#anchor" reference against a base keeps the base and replaces its fragment. That is standard relative resolution, and it avoids handing a '#' to the implicit file-path parser, where its meaning is less clear. One case needs care: LookupString might return null for an unknown key. String.Format turns null into an empty string today, so the path becomes the locale directory plus a trailing backslash. File.Exists is false for that, and nothing happens. The helper treats null as an empty entry, so calling IndexOf on null does not throw, and that outcome stays the same.

Take the entry "setup.htm#drives" as an example. Today the existence check is on "<LocaleDir>\setup.htm#drives", it fails, and Source is unchanged. Under the new lines the check is on "<LocaleDir>\setup.htm". If the file is there, Source becomes the file Uri of that page ending in "#drives". If the frame is already on that page with "#network", the comparison now sees different fragments, raises PropertyChanged, and the frame moves to the new anchor.

The external-link side has the same root problem in the other direction. OnRequestNavigate concatenates e.Uri.AbsoluteUri, the literal "&swlang=" and the culture's ThreeLetterWindowsLanguageName, then hands the result to Process.Start. That is only right when the link already has a query and no fragment. For a web link whose path ends in /support with no query, the browser is sent to a path ending in "/support&swlang=ENU" under en-US. The server sees a different path, not a parameter. For a link ending in "/page?id=5#top", the result ends in "?id=5#top&swlang=ENU". The parameter sits inside the fragment, which browsers never send to the server. A mailto link becomes "mailto:…&swlang=ENU", which mail clients read as part of the address.

I move the construction into a private static method that takes the link and the language name and returns the text for ProcessStartInfo. It reads AbsoluteUri first, exactly as today. A relative Uri therefore still throws the same InvalidOperationException at the same point, and I am not changing that here. If the scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, the AbsoluteUri is returned untouched. For web links I cut the string at the first '#'. In an absolute Uri's escaped form a literal '#' can only start the fragment, because a '#' inside the path or query would appear as %23. The separator depends on what is left. It is '?' when there is no '?' at all. It is nothing when the query is empty or already ends with '&', so no doubled separators appear. Otherwise it is '&'. The parameter goes after that, and the fragment goes back on the end.

I considered UriBuilder for this, since it exposes Query and Fragment directly. Its Query getter returns the leading '?' and its setter adds one. Its escaping of what is assigned has also differed between framework versions, so an already-escaped query could be escaped again. Working on the escaped AbsoluteUri text with two index searches is shorter and leaves every existing character of the link exactly as it was. The parameter name becomes a private constant next to the handler, so the name is no longer buried inside string concatenation. The value sent does not change: the same swlang name with ThreeLetterWindowsLanguageName. Any web site that reads it gets the same name and value, now in a place where it actually arrives.

With the new lines, the two examples above become a path ending in "/support?swlang=ENU" and a link ending in "/page?id=5&swlang=ENU#top". A link that already ends in "?id=5" without a fragment gets "?id=5&swlang=ENU", the same text as today. The common case of a help link with a query and no anchor therefore behaves identically. The comment above the old concatenation claims the handler "adds &swlang=ENU". That is no longer literally true for every link, so it needs rewording to say the parameter goes into the query of web links.

Nothing else in the window needs to move. OnApplyTemplate still binds the frame's Source to Information.Source. Information keeps its name and type, and the constructor and OnAbout are untouched. Code elsewhere in the program creates an InfoWindow and fetches it back from Program.InfoWindow. It probably reaches this class only through the public members, and none of their signatures change: TopicContent keeps the same string parameter, and NavigationInformation keeps the same properties and event. What a caller can notice is behavioural. Anchored topic entries now open. Repeating a topic with a different anchor re-navigates. Web links carry the language parameter in a valid position. Non-web links are opened exactly as written.

The class comment for NavigationInformation and the summary of TopicContent both describe behaviour that now changes, so I rewrite them. The first should explain that fragments are compared separately. The second should explain the split at '#' and the navigation to the anchor. The summary on the Information property stays accurate as it is.

Tests should fix several things. A null Source compared with a null value raises no event. Two equal Uris with no fragments raise none either. The same page with two different fragments raises exactly one event. The fragment split should return the whole entry and an empty fragment when there is no '#', split at the first '#' when there are several, and treat null as empty. The external link builder should handle a web link with no query, one with a query, one with a fragment, one ending in '?' or '&', an https link and a mailto link. The expected strings are the ones worked out above, and mailto must come back unchanged.

@@ -23,8 +23,9 @@
 	{
         /// <summary>
         /// Holds what the help frame shows and notifies bindings through PropertyChanged; each
-        /// setter raises the event only when the new value differs, and System.Uri compares by
-        /// value, so assigning an equal Uri does not re-navigate the frame.
+        /// setter raises the event only when the new value differs. System.Uri equality ignores
+        /// the fragment, so Source compares fragments separately: assigning an equal Uri does not
+        /// re-navigate the frame, but the same page with a different anchor does.
         /// </summary>
         public class NavigationInformation : System.ComponentModel.INotifyPropertyChanged
         {
@@ -36,7 +37,7 @@
                 get { return _source; }
                 set
                 {
-                    if (value != _source)
+                    if (!SameLocation(value, _source))
                     {
                         _source = value;
                         OnPropertyChanged("Source");
@@ -55,6 +56,27 @@
                         OnPropertyChanged("Document");
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when both locations are null, or when both name the same resource and, for
+            /// absolute locations, carry the same fragment. Relative locations fall back to Uri
+            /// equality, which compares their original text including any fragment.
+            /// </summary>
+            private static bool SameLocation(Uri first, Uri second)
+            {
+                if ((object)first == null || (object)second == null)
+                {
+                    return (object)first == (object)second;
+                }
+
+                if (!first.IsAbsoluteUri || !second.IsAbsoluteUri)
+                {
+                    return first == second;
+                }
+
+                return first == second
+                    && String.Equals(first.Fragment, second.Fragment, StringComparison.Ordinal);
             }
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -113,32 +135,100 @@
             webBrowser.SetBinding(Frame.SourceProperty, new Binding("Source") { Source = Information });
         }
         /// <summary>
-        /// Looks up topic as a localized string key, joins the result to the locale directory with
-        /// a backslash, and navigates only if that file exists; otherwise Source is left unchanged
-        /// and the current page stays on screen.
+        /// Looks up topic as a localized string key. The result may name an anchor after '#'; the
+        /// part before it is joined to the locale directory with a backslash, and the frame
+        /// navigates only if that file exists, going to the anchor when one is given. Otherwise
+        /// Source is left unchanged and the current page stays on screen.
         /// </summary>
         public void TopicContent(string topic)
         {
-            string path = String.Format("{0}\\{1}", LocaleMgr.Instance.LocaleDir, LocaleMgr.Instance.LookupString(topic));
+            string fragment;
+            string file = SplitFragment(LocaleMgr.Instance.LookupString(topic), out fragment);
+            string path = String.Format("{0}\\{1}", LocaleMgr.Instance.LocaleDir, file);
             if (File.Exists(path))
             {
-                Information.Source = new Uri(path, UriKind.Absolute);
-            }
+                Uri page = new Uri(path, UriKind.Absolute);
+                // Resolving "#anchor" against the page keeps the page and sets its fragment.
+                Information.Source = fragment.Length > 0 ? new Uri(page, fragment) : page;
+            }
+        }
+
+        /// <summary>
+        /// Splits a looked-up topic entry at its first '#'. Returns the file part and sets
+        /// fragment to the rest including the '#', or to an empty string when there is none.
+        /// A null entry is treated as empty.
+        /// </summary>
+        private static string SplitFragment(string entry, out string fragment)
+        {
+            fragment = String.Empty;
+            if (entry == null)
+            {
+                return String.Empty;
+            }
+
+            int hash = entry.IndexOf('#');
+            if (hash < 0)
+            {
+                return entry;
+            }
+
+            fragment = entry.Substring(hash);
+            return entry.Substring(0, hash);
         }
 
         #region Managed Code
 
+        // Query parameter that tells the web site which language the help was viewed in.
+        private const string LanguageParameter = "swlang";
+
         private void OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Appends the current culture's three-letter Windows language name as the swlang
-            // parameter; for example, under en-US this adds "&swlang=ENU".
-            string html = e.Uri.AbsoluteUri + "&swlang=" + CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName;
+            // Web links get the current culture's three-letter Windows language name as the
+            // swlang parameter; for example, under en-US this adds swlang=ENU to the query.
+            string html = BuildExternalLink(e.Uri, CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName);
 
             ProcessStartInfo startInfo = new ProcessStartInfo(html);
             Process.Start(startInfo);
 
             // Marks the event handled so the frame does not also navigate to the link itself.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the text to hand to the shell for an external link. For http and https links
+        /// the language parameter is added to the query, starting the query with '?' when there is
+        /// none and joining with '&' otherwise, and any fragment stays at the end so the server
+        /// receives the parameter. Links with other schemes, such as mailto, are returned unchanged.
+        /// </summary>
+        private static string BuildExternalLink(Uri link, string language)
+        {
+            string absolute = link.AbsoluteUri;
+            if (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps)
+            {
+                return absolute;
+            }
+
+            // In the escaped form a '#' can only be the start of the fragment.
+            string fragment = String.Empty;
+            int hash = absolute.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = absolute.Substring(hash);
+                absolute = absolute.Substring(0, hash);
+            }
+
+            string separator;
+            if (absolute.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else
+            {
+                char last = absolute[absolute.Length - 1];
+                separator = (last == '?' || last == '&') ? String.Empty : "&";
+            }
+
+            return absolute + separator + LanguageParameter + "=" + language + fragment;
         }
 
         private void OnAbout(object sender, RequestNavigateEventArgs e)
